The three methods that store the last route category, order and order type each repeat the same steps to reach the cycling route filter inside the user settings. Keep that access in one place so the setters cannot drift apart. What gets saved, and when, must stay the same.

SaveLastSelectedCategoryId, SaveLastSelectedRouteOrder and SaveLastRouteOrderType all open the same way: they call userManager.SaveIf, and inside the lambda walk s.LastSelectedRouteFilter.LastRouteFilterCycling into a local called lastRouteFilter. Only what follows is specific to each setter, starting with its own comparison. The path into the settings is therefore written three times, and if the filter ever moves, or one setter is pointed at a different one, the three can silently disagree about where the last selection lives.

I want one private method, UpdateLastRouteFilter, that owns the SaveIf call and the path, and passes the filter to a delegate returning bool. Each setter keeps its own check and result. I considered going further and passing a getter, a setter and a new value, but the category setter also refuses -1, so that shape would need an extra condition for one caller and would hide a rule that reads clearly where it is. The lookup has to stay inside the SaveIf lambda: resolving the filter beforehand would mean fetching the settings by another route, and SaveIf probably decides which instance is passed in and persisted.

Behaviour should be identical. With a stored CategoryId of 3, SaveLastSelectedCategoryId(3) returns false to SaveIf today, and SaveLastSelectedCategoryId(-1) does too. With the helper, the same comparison runs on the same object and the same false is handed on. A call with 5 passes that check in both forms and carries on to the rest of the lambda.

The public signatures stay as they are, and the categories view that reads the last selected filter needs no change. The delegate parameter is typed as ChangeRouteFilter, which the compiler will confirm against LastRouteFilterCycling. A test should pin down, for each setter, that an equal value yields false and a different one yields true with the filter updated, plus the -1 case for the category.

@@ -285,14 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs update on the stored cycling route filter. The update returns true only when it
+        /// changed the filter, and that result is handed on to SaveIf.
+        /// </summary>
+        private void UpdateLastRouteFilter(Func<ChangeRouteFilter, bool> update)
+        {
+            userManager.SaveIf(s => update(s.LastSelectedRouteFilter.LastRouteFilterCycling));
+        }
+
         public void SaveLastSelectedCategoryId(int categoryId)
         {
             // The lambda returns true only when it changed the stored category. A categoryId of -1
             // is never written.
-            userManager.SaveIf(s =>
-            {
-                var lastRouteFilter = s.LastSelectedRouteFilter.LastRouteFilterCycling;
-
+            UpdateLastRouteFilter(lastRouteFilter =>
+            {
                 if (lastRouteFilter.CategoryId == categoryId || categoryId == -1)
                 {
                     return false;
@@ -307,10 +314,8 @@
         public void SaveLastSelectedRouteOrder(RouteOrder order)
         {
             // Returns false when the order already matches, so only a real change reports true.
-            userManager.SaveIf(s =>
-            {
-                var lastRouteFilter = s.LastSelectedRouteFilter.LastRouteFilterCycling;
-
+            UpdateLastRouteFilter(lastRouteFilter =>
+            {
                 if (lastRouteFilter.RouteOrder == order)
                 {
                     return false;
@@ -326,10 +331,8 @@
         {
             // Same pattern as the other filter setters: it reports true only when the stored order
             // type changes.
-            userManager.SaveIf(s =>
-            {
-                var lastRouteFilter = s.LastSelectedRouteFilter.LastRouteFilterCycling;
-
+            UpdateLastRouteFilter(lastRouteFilter =>
+            {
                 if (lastRouteFilter.RouteOrderType == orderType)
                 {
                     return false;
